On the warehouse form, a lead time that cannot be checked is accepted. If checking either lead-time item throws, the user sees an error, but the validate event carries on and the unchecked text stays. An exception while the "not valid" message is being shown has the same effect. Any text that fails its check, or cannot be read or checked, should keep the event from going through, with the failure reported as today. The two lead times should also be described in one place for both layout and checking, so their rules cannot drift apart. Layout, messages and other items stay as they are.

OnValidateBefore handles two items, "iLeadTimE" and "rLeadTimE", in two nearly identical branches. Each branch fetches the item, takes its EditText, passes ed.String to one method of DateAndTimeConversionsToolClass and, when that method returns false, shows a translated status bar message and calls SetBubbleEvent(false). The branches differ only in the item ID, the rule and the message key.

The real problem is in the catch blocks. Both hand the exception to ExceptionHandler.RegisterErrorAndDisplay and do nothing more. The existing comment states the consequence: the event is cancelled only if SetBubbleEvent(false) had already run. When the rule itself throws, that call has not run, so the handler treats "I could not check this" the same way as "this is fine".

The order inside the rejecting branch makes this worse. SetText, with its GetTranslatedMessage argument, comes before SetBubbleEvent(false). If the message lookup or the status bar call throws, control goes to the same catch and the event is still not cancelled, although the rule has already returned false. A known bad value then passes because its message could not be shown.

Take a text in "iLeadTimE" for which ValidateInternalLeadTime throws. Today RegisterErrorAndDisplay receives the exception, SetBubbleEvent(false) is never called by this method, and validation carries on with the text. With the new behaviour the catch block calls SetBubbleEvent(false) first and then reports the same exception with the same arguments. The user sees the same error, but the event is cancelled.

Now take a text in "rLeadTimE" for which ValidateReceiveLeadTime returns false. Today the message appears and the event is cancelled, and both still happen afterwards, with the cancellation first. The difference shows only if SetText or the translation throws: today the text gets through, whereas afterwards the event is already cancelled by then. Cancelling before reporting in the catch block follows the same reasoning, because RegisterErrorAndDisplay could itself fail.

I could add one SetBubbleEvent(false) to each catch block and swap two lines in each branch. That would fix the symptom, but it would mean making the same correction twice in code that exists twice only because of three differing values. The next correction would carry the same risk of reaching one branch and not the other. I prefer a single checking path that is told which field it is working on.

The layout code in OnFormLoadBefore knows the same two fields. It places "iLeadTimL" and "iLeadTimE" under "42" and "41", then "rLeadTimL" and "rLeadTimE" under the two "i" items. The item IDs are therefore repeated across two methods. I want one small table, LeadTimeFields, in which each entry holds the field's two item IDs, their anchors, its rule and its message key. The load handler and the validate handler can both read from it, and the four IDs become constants.

The order of the positioning calls must survive, because the "r" items depend on where the "i" items end up. If I walk the table and, for each entry, place the paired item and then the edit item, the calls come out as "iLeadTimL" under "42", "iLeadTimE" under "41", "rLeadTimL" under "iLeadTimL" and "rLeadTimE" under "iLeadTimE". That is exactly today's sequence, with the same two true arguments. It also means that the table's order carries meaning, so the comment explaining this has to sit on the table as well as on the loop.

For the rule I store a Func<string, bool> and fill it with a lambda that calls the existing validation method. A lambda repeats the call in the form that already compiles here, so it keeps working even if the method has an optional parameter, where a method group would not convert. System is already imported, so Func and Array.Find need no new using directive.

Looking up the field needs a small helper that takes the item ID as a plain string. itemEvent is a ref parameter, and C# does not allow a lambda to capture one, so the search cannot be written inline against itemEvent.ItemUID. Array.Find returns null when nothing matches, and a null result means that the handler does nothing. An event for item "41", for example, matches neither branch today and will match no entry in the table, so it goes ahead untouched.

Reading the control deserves care too. At present item.Specific is evaluated before the try block, so an exception there skips the finally block, leaves the item unreleased and reaches the outer catch, which rethrows it. I move that read inside the try block. A failure there is then reported, cancels the event and still leads to the release. This is a deliberate change from rethrowing, and it fits the same principle: text that cannot be read has not been checked.

The form.Items.Item lookup stays outside the try block. If it fails there is nothing to release, and the exception propagates as it does now. ed starts as null, so ReleaseComObject can receive a null second argument when the read of Specific throws. That can already happen today, because the as cast gives null for a control that is not an EditText, and ed.String then throws inside the try block. Memory.ReleaseComObject probably tolerates null for that reason, but this should be confirmed.

There is one cost to weigh. If a rule throws for some text every time, the user has to correct that text before the item validates, where previously they could move on. I think this is right, because it is how a value that returns false already behaves, and the error is displayed so that the user knows something went wrong. The validation methods themselves stay untouched, since deciding which text is acceptable is their job.

A test should pin down four outcomes for each of the two edit items: a rule that returns true leaves the event alone, a rule that returns false cancels it and shows that field's own message, a rule that throws cancels it and reports the exception, and a message call that throws after a false result still leaves it cancelled. One more test should check that an unrelated item ID triggers no check. For the layout, recording the positioning calls and comparing them with the four pairs in their present order is enough. The file's header comment also has to say that text which cannot be checked now cancels the event.

@@ -1,7 +1,8 @@
 /*
  * Handles UI events for forms of type "62". Before such a form loads, it merges extra items from
  * an XML form definition and stacks four lead-time items under existing ones. On validation it
- * checks the text of two of those items and cancels the event when the text fails. After item "1"
+ * checks the text of two of those items and cancels the event when the text fails or cannot be
+ * checked. Both the stacking and the checks work from the LeadTimeFields table. After item "1"
  * is pressed, it rebuilds the menus if the static RebuildMenu flag on WarehousesDataEventHandler
  * is set, and then clears that flag.
  */
@@ -25,6 +26,50 @@
     [EnableEvent("62")]
     class WarehousesEventHandler : ApplicationItemEvent
     {
+        private const string InternalPairedUID = "iLeadTimL";
+        private const string InternalEditUID = "iLeadTimE";
+        private const string ReceivePairedUID = "rLeadTimL";
+        private const string ReceiveEditUID = "rLeadTimE";
+
+        /// <summary>
+        /// The lead-time fields of the form, used for both positioning and validation.
+        /// Order matters: the second field is anchored to the items of the first one, so the
+        /// first one has to be positioned before it.
+        /// </summary>
+        private static readonly LeadTimeField[] LeadTimeFields =
+        {
+            new LeadTimeField(InternalPairedUID, "42", InternalEditUID, "41",
+                text => DateAndTimeConversionsToolClass.ValidateInternalLeadTime(text),
+                "DORBEFEN_InternalLeadTimeNotValid"),
+            new LeadTimeField(ReceivePairedUID, InternalPairedUID, ReceiveEditUID, InternalEditUID,
+                text => DateAndTimeConversionsToolClass.ValidateReceiveLeadTime(text),
+                "DORBEFEN_ReceiveLeadTimeNotValid")
+        };
+
+        /// <summary>
+        /// Describes one lead-time field: its edit item, the item paired with it, the items they
+        /// are placed under, the rule for the text and the message shown when the rule fails.
+        /// </summary>
+        private class LeadTimeField
+        {
+            public readonly string PairedUID;
+            public readonly string PairedAnchorUID;
+            public readonly string EditUID;
+            public readonly string EditAnchorUID;
+            public readonly Func<string, bool> IsValid;
+            public readonly string InvalidMessageKey;
+
+            public LeadTimeField(string pairedUID, string pairedAnchorUID, string editUID, string editAnchorUID, Func<string, bool> isValid, string invalidMessageKey)
+            {
+                PairedUID = pairedUID;
+                PairedAnchorUID = pairedAnchorUID;
+                EditUID = editUID;
+                EditAnchorUID = editAnchorUID;
+                IsValid = isValid;
+                InvalidMessageKey = invalidMessageKey;
+            }
+        }
+
         public WarehousesEventHandler() : base()
         {
         }
@@ -92,12 +137,13 @@
 
                 Form form = itemEvent.CurrentForm;
 
-                // Order matters: the two "i" items go under "42" and "41" first, and then each "r"
-                // item is placed under its "i" item's new position.
-                ItemPositioning.PositionFirstItemUnderTheSecond(form, "iLeadTimL", "42", true, true);
-                ItemPositioning.PositionFirstItemUnderTheSecond(form, "iLeadTimE", "41", true, true);
-                ItemPositioning.PositionFirstItemUnderTheSecond(form, "rLeadTimL", "iLeadTimL", true, true);
-                ItemPositioning.PositionFirstItemUnderTheSecond(form, "rLeadTimE", "iLeadTimE", true, true);
+                // The table order is kept: the two "i" items go under "42" and "41" first, and
+                // then each "r" item is placed under its "i" item's new position.
+                foreach (LeadTimeField field in LeadTimeFields)
+                {
+                    ItemPositioning.PositionFirstItemUnderTheSecond(form, field.PairedUID, field.PairedAnchorUID, true, true);
+                    ItemPositioning.PositionFirstItemUnderTheSecond(form, field.EditUID, field.EditAnchorUID, true, true);
+                }
             }
             catch
             {
@@ -118,32 +164,46 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the lead-time field whose edit item has the given ID, or null when the item is
+        /// not a lead-time edit item.
+        /// </summary>
+        private static LeadTimeField FindLeadTimeField(string itemUID)
+        {
+            return Array.Find(LeadTimeFields, field => field.EditUID == itemUID);
+        }
+
         public override void OnValidateBefore(string FormUID, ref PItemEvent itemEvent)
         {
             try
             {
                 Form form = itemEvent.CurrentForm;
-                // Only "iLeadTimE" and "rLeadTimE" are checked; validation of every other item
-                // goes ahead untouched.
-                if (itemEvent.ItemUID == "iLeadTimE")
+                // Only the edit items in LeadTimeFields are checked; validation of every other
+                // item goes ahead untouched.
+                LeadTimeField field = FindLeadTimeField(itemEvent.ItemUID);
+                if (field != null)
                 {
-                    Item item = form.Items.Item("iLeadTimE");
-                    
-                    EditText ed = item.Specific as EditText;
+                    Item item = form.Items.Item(field.EditUID);
+                    EditText ed = null;
                     try
                     {                  
-                        // If the text fails the check, a translated error is shown and
-                        // SetBubbleEvent(false) cancels the validate event.
-                        if (!DateAndTimeConversionsToolClass.ValidateInternalLeadTime(ed.String))
+                        ed = item.Specific as EditText;
+
+                        // If the text fails the check, SetBubbleEvent(false) cancels the validate
+                        // event before the translated error is shown, so a problem with the
+                        // message cannot let the text through.
+                        if (!field.IsValid(ed.String))
                         {
-                            ConnectionHolder.Application.StatusBar.SetText(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_InternalLeadTimeNotValid"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
                             SetBubbleEvent(false);
+                            ConnectionHolder.Application.StatusBar.SetText(CylaLia.Core.Translations.Translation.GetTranslatedMessage(field.InvalidMessageKey), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
                         }
                     }
                     catch(Exception e)
                     {
-                        // An exception from the check is reported and not rethrown, so the event
-                        // is cancelled only if SetBubbleEvent(false) had already run.
+                        // Text that could not be read or checked is not accepted: the event is
+                        // cancelled first, and then the exception is reported and not rethrown.
+                        SetBubbleEvent(false);
                         ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
                     }
                     finally
@@ -153,29 +213,6 @@
                         Memory.ReleaseComObject(item, ed);
                     }
                 }
-                else if(itemEvent.ItemUID == "rLeadTimE")
-                {
-                    Item item = form.Items.Item("rLeadTimE");
-                    EditText ed = item.Specific as EditText;
-                    try
-                    {
-                        // This follows the same pattern as the branch above, but uses the
-                        // receive-lead-time rule and its own message.
-                        if (!DateAndTimeConversionsToolClass.ValidateReceiveLeadTime(ed.String))
-                        {
-                            ConnectionHolder.Application.StatusBar.SetText(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ReceiveLeadTimeNotValid"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                            SetBubbleEvent(false);
-                        }
-                    }
-                    catch(Exception e)
-                    {
-                        ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
-                    }
-                    finally
-                    {
-                        Memory.ReleaseComObject(item, ed);
-                    }
-                }
             }
             catch
             {
